The mode-list state drops requests without a trace. SetParam quietly ignores a request that carries only a mode, turns a wrongly typed stage template into null, and accepts modes it has no branch for. StageOpenEvent returns silently when the UI object or its handler is missing, and a failed start message or an arena battle without its stage or target simply does nothing. Please have the log say what was asked for and why nothing happened, so a player stuck on the mode list can be diagnosed. Ordinary entries should stay quiet, and behaviour, including thrown exceptions, must not change.

The trouble with this state is that most of its failures look identical from outside: the mode list is on screen and nothing further happens. SetParam can drop a request, StageOpenEvent can return before it reaches its switch, and OnReceivedTCPMessage can decline to move on to the stage. None of these paths writes anything, so whoever looks at a log afterwards cannot tell which one was taken, or for which mode.

The first silent path is the guard at the top of SetParam, which returns when param is null or has at most one element. Those are really two situations. The Korean comment above it says that nothing is done when no arguments were passed, and that is an ordinary entry to the list. One element is different: somebody named a mode and forgot the template, and the request vanishes. I want a warning for length one and silence for null or an empty array.

Take a call with only DAILY_MODE. Today param.Length is 1, the guard returns, and no output exists. With the new lines the guard still returns and every field still keeps its value, but the log reads "SetParam ignored: only DAILY_MODE (eModeListParamType) was passed, a stage template must follow it." The value and its type are both worth printing, because a caller could just as well have passed a bare number or a template in the first position.

Next is the template itself. Both groups of cases read param[1] with an as cast, so an object of the wrong class becomes null and the mode is still recorded after the switch. The opener then probably receives a null template, far from the call that caused it. I report this in SetParam because the warning's stack trace there should lead back towards the caller, whereas a check at opening time would only point at a UI callback.

I deliberately do not warn when param[1] is null to begin with. Some modes may not need a template, and a caller may rightly pass null for them; I cannot establish that from the cast alone. A non-null object of another class is never right, so that is the condition I use. It keeps the warning trustworthy, at the cost of not flagging a template lookup that failed before the call, which I would rather settle after checking the callers.

The third element has two contracts. For the first group it is optional, but the cast to bool throws if the element is null or something else. For PVP_DECKSETTING it is read unconditionally, so a two-element call throws an index exception. In both cases the exception says little about the mode involved. I write a warning just before the throwing expression and leave that expression alone, so the same exception still leaves the method and m_eModeParamType is still not assigned.

For example, DAILY_MODE with a template and the integer 1 throws an InvalidCastException at the cast today, and it still does. The difference is a preceding line saying "SetParam for DAILY_MODE: element 2 should be a bool but is 1 (Int32)." For PVP_DECKSETTING, a third element that is neither null nor a string does not throw; it becomes a null name, and now that conversion is reported as well. A null name stays quiet, since it may simply mean that there is no name to retry.

Then there are modes for which the switch has no case. They are recorded, but the template that came with them is ignored. A default branch can report that, with two exceptions: EMERGENCE_RAID_MODE, which the method's own description names as a type it records without touching the template, and NONE, which asks for nothing. I test for those inside the default branch and do not give them cases of their own, which also keeps that description accurate.

In StageOpenEvent the two null checks each return without a word, after the fade has already started. I split them into separate messages, since a missing object points to loading and a missing UI_ModeList_EventHandler points to the prefab. Both messages include m_eModeParamType. If that is NONE, no sub-screen was requested, but a list without its object or handler is still broken, so I do not filter on the mode here.

EndState gives one more useful signal. It sets the mode back to NONE regardless, so if it is still something else on arrival, the request never got its sub-screen. That covers a case no check inside the callback can: the callback not being called at all. It relies on StageOpenEvent clearing the mode once it has opened something, which I should confirm while I am there. After a null UI there will be two warnings, one at the cause and one on leaving; that is acceptable, because the second also catches a player who leaves before the list has loaded.

On the server side, GAME_START and EMERGENCE_RAID_START share one branch that calls StartGameProcess only when m_bLastPacketSuccess is true. An else that names the message type is enough. The arena branch has two levels: the packet may have failed, or it may have succeeded while the stage template or the battle target is absent. For the inner one I print the status of both, so a successful packet with no target gives "stage template (400, 1, 1) is found, battle target is missing". I leave the JSON body out, since it may hold account data and could be large.

As for form, I want one small private method that formats the text, adds a "[ModeListState]" prefix and calls Debug.LogWarning, so that one search finds every message. Using string.Format there avoids depending on which Unity version offers a formatting overload. Two further private helpers describe an element and check the template type, because each is needed in more than one place. Everything is a warning: the cases that really throw probably produce their own error entry through Unity anyway.

I considered turning these cases into hard failures, or falling back to a default template, and decided against both. The silent return for a lone mode is existing behaviour that some caller may lean on, and diagnostics should not alter where the player ends up. The state is created by StateManager with its parameterless constructor and given the scene name Lobby_BackGround, and nothing here touches that. The one comment that needs mending is the description of OnReceivedTCPMessage, which should now say that refusals are logged.

A test should pin down both halves. SetParam with no arguments logs nothing; with one it logs a single warning and leaves the fields alone; with a string where the template belongs it logs and still records the mode. A non-bool deck flag and a two-element PVP_DECKSETTING call must log first and then throw the same exceptions as today. For messages, I would check that a failed packet warns without calling StartGameProcess, and that an arena start with both stage and target present changes state without a warning.

@@ -67,7 +67,14 @@
 	{
 		// 인자가 넘어오지 않았다면 아무 것도 하지 않음
 		if (param == null || param.Length <= 1)
+		{
+			// No elements is a plain entry into the mode list, but a lone one is a request that
+			// gets dropped here.
+			if (param != null && param.Length == 1)
+				_WarnModeList("SetParam ignored: only {0} was passed, a stage template must follow it.", _DescribeElement(param[0]));
+
 			return;
+		}
 
 		eModeListParamType eType = (eModeListParamType)param[0];
 		switch (eType)
@@ -83,19 +90,40 @@
 			case eModeListParamType.WORLD_BOSS_DECKSETTING:
 				// An 'as' cast gives null when element 1 is not a StageBaseTemplateData.
 				m_StageTemplate = param[1] as StageBaseTemplateData;
+				_WarnIfNotTemplate(eType, param[1]);
 
 				// The deck flag is optional here, but when it is present it must be a bool or the
 				// cast throws.
 				if (param.Length >= 3)
+				{
+					// The exception does not name the mode, so log it before the cast.
+					if (!(param[2] is bool))
+						_WarnModeList("SetParam for {0}: element 2 should be a bool but is {1}.", eType, _DescribeElement(param[2]));
+
 					m_bDeckUI = (bool)param[2];
+				}
 				break;
 
 			case eModeListParamType.PVP_DECKSETTING:
 				m_StageTemplate = param[1] as StageBaseTemplateData;
+				_WarnIfNotTemplate(eType, param[1]);
+
+				// Reading element 2 below throws when it was not passed, so log the mode first.
+				if (param.Length < 3)
+					_WarnModeList("SetParam for {0}: element 2, the retry opponent's name, is missing.", eType);
+				else if (param[2] != null && !(param[2] is string))
+					_WarnModeList("SetParam for {0}: element 2 should be a string but is {1}; it is read as null.", eType, _DescribeElement(param[2]));
+
 				// This mode expects a third element holding the retry opponent's name; a
 				// non-string gives null.
 				m_strRetryArenaEnemyName = param[2] as string;
 				break;
+
+			default:
+				// These two do not need a template, so there is nothing to report for them.
+				if (eType != eModeListParamType.NONE && eType != eModeListParamType.EMERGENCE_RAID_MODE)
+					_WarnModeList("SetParam has no case for {0}; its stage template is ignored.", eType);
+				break;
 		}
 
 		m_eModeParamType = eType;
@@ -105,6 +133,37 @@
 	void							Back()
 	{
 		BaseManager<StateManager>.Instance.ChangeState(eStateType.E_STATE_TYPE_LOBBY);
+	}
+
+	/// <summary>
+	/// Every warning of this state goes through here, so all of them share one searchable prefix.
+	/// </summary>
+	static void						_WarnModeList(string strFormat, params object[] args)
+	{
+		Debug.LogWarning("[ModeListState] " + string.Format(strFormat, args));
+	}
+
+	/// <summary>
+	/// Text for a SetParam element: "null", or the value followed by its type name.
+	/// </summary>
+	static string					_DescribeElement(object element)
+	{
+		if (element == null)
+			return "null";
+
+		return string.Format("{0} ({1})", element, element.GetType().Name);
+	}
+
+	/// <summary>
+	/// Reports an element that the 'as' cast turns into null. A null element is not reported,
+	/// because a caller may pass it on purpose.
+	/// </summary>
+	static void						_WarnIfNotTemplate(eModeListParamType eType, object element)
+	{
+		if (element == null || element is StageBaseTemplateData)
+			return;
+
+		_WarnModeList("SetParam for {0}: element 1 should be a stage template but is {1}; it is read as null.", eType, _DescribeElement(element));
 	}
 
 	public override void			StartState()
@@ -146,11 +205,17 @@
 		Coroutiner.StartCoroutine(BaseManager<FadeManager>.Instance.FadeInCoroutine(0.5f, 0.5f));
 
 		if (uiObject == null)
+		{
+			_WarnModeList("The mode list UI object is missing; requested mode {0} is not opened.", m_eModeParamType);
 			return;
+		}
 
 		UI_ModeList_EventHandler uiHandler = uiObject.GetComponent<UI_ModeList_EventHandler>();
 		if (uiHandler == null)
+		{
+			_WarnModeList("{0} has no UI_ModeList_EventHandler; requested mode {1} is not opened.", uiObject.name, m_eModeParamType);
 			return;
+		}
 
 		switch(m_eModeParamType)
 		{
@@ -209,6 +274,11 @@
 	/// </summary>
 	public override void			EndState()
 	{
+		// A mode that is still set here never got its sub-screen, for example because the mode list
+		// UI did not finish loading.
+		if (m_eModeParamType != eModeListParamType.NONE)
+			_WarnModeList("Leaving the mode list although requested mode {0} was never opened.", m_eModeParamType);
+
 		m_NextState = null;
 		m_StageTemplate = null;
 		m_bDeckUI = false;
@@ -232,8 +302,9 @@
 	}
 
 	/// <summary>
-	/// Each branch acts only if the last packet succeeded. Arena battles always use stage template
-	/// (400, 1, 1) and also need a battle target; the scene name is set before the state change.
+	/// Each branch starts something only if the last packet succeeded. Arena battles always use
+	/// stage template (400, 1, 1) and also need a battle target; the scene name is set before the
+	/// state change. A start that is refused for any of these reasons is logged.
 	/// </summary>
 	public override void OnReceivedTCPMessage( eTCP_MessageType messageType, JSONNode body )
 	{
@@ -243,6 +314,8 @@
 			case eTCP_MessageType.EMERGENCE_RAID_START:
 				if ( BaseManager<UserManager>.Instance.GetSelf().DATA_SET.m_bLastPacketSuccess == true )
 					StartGameProcess( body );
+				else
+					_WarnModeList( "{0} not processed: the last packet did not succeed.", messageType );
 
 				break;
 
@@ -256,7 +329,17 @@
 						BaseManager<StateManager>.Instance.SceneNameChange( eStateType.E_STATE_TYPE_STAGE, stageData );
 						BaseManager<StateManager>.Instance.ChangeState( eStateType.E_STATE_TYPE_STAGE, stageData );
 					}
+					else
+					{
+						bool bHasTarget = BaseManager<UserManager>.Instance.GetSelf().Arena_Instance.BattleTarget != null;
+						_WarnModeList( "{0} not processed: stage template (400, 1, 1) is {1}, battle target is {2}.",
+							messageType, stageData != null ? "found" : "missing", bHasTarget ? "found" : "missing" );
+					}
 				}
+				else
+				{
+					_WarnModeList( "{0} not processed: the last packet did not succeed.", messageType );
+				}
 
 				break;
 		}
